With estimated power switched on, Save can be used after picking only a trainer manufacturer, and it stores no trainer, silently discarding the setting. Save should be available only when estimated power is off or a model of the picked manufacturer is chosen.

Save passes `TrainerResistanceLevel ?? TrainerModel` to `discovery.Select` when `IsEnabled` is true, and null otherwise. The manufacturer never enters that expression, so someone who switches the feature on and picks only a make sends null, exactly what switching it off sends. The comment above the command admits this, but nothing tells the user. Save is also created with no condition, so it is always available.

`ReactiveCommand.Create` accepts an observable that says when the command may run, and `IsEnabled`, `TrainerManufacturer` and `TrainerModel` can all be watched with `WhenAnyValue`. That fits better than testing inside the Save action, where an incomplete choice would still look accepted while nothing was stored. Storing the manufacturer instead would not help, because a make alone identifies no trainer to estimate power for. I keep the resistance level optional, since a model without a level is a valid choice today and the model is then what gets stored.

Take a make with Id 1 and no model, switched on. Today Save calls `Select(null)`; with the condition, `model?.ParentId` is null, which does not equal 1, so Save is unavailable. Now take make 2 while `TrainerModel` still holds a model whose `ParentId` is 1. Today that older model is stored; with the condition 1 does not equal 2, so Save waits until a model with `ParentId` 2 is picked. Switched off, the condition is true whatever the pickers hold, and Save still stores null. Cancel takes no condition, so an unfinished choice can always be abandoned.

The condition does not look at the level, so whether a level from a previous model can linger still has to be checked in the view. The Save button probably follows the command's availability through its binding, which also needs checking, because calling `Execute` directly probably bypasses the condition. The comments on what Save stores must be brought into line. A test should pin `CanExecute` as false for a make alone and for a model of another make, and true when off, with a matching model and no level, and with a matching model and level.

@@ -3,8 +3,9 @@
  * pickers over one flat Trainer list linked by ParentId: manufacturers have no parent, models
  * point to a manufacturer, and resistance levels point to a model. Picking a manufacturer refills
  * the models, and picking a model refills the levels. Load maps the stored SelectedTrainer back
- * onto the pickers. Save stores the deepest item picked, or null when disabled, and Cancel reloads
- * the stored choice.
+ * onto the pickers. Save stores the deepest item picked, or null when disabled; while enabled, it
+ * is available only once a model of the picked manufacturer is chosen. Cancel reloads the stored
+ * choice.
  */
 using System;
 using System.Linq;
@@ -25,9 +26,17 @@
         public VirtualPowerDeviceViewModel(IAccessor accessor) : base(accessor)
         {
             var discovery = Accessor.Get<IVirtualPowerDiscovery>();
-            // The deepest choice wins. If enabled with a model and no level, the model is stored;
-            // if only a manufacturer is picked, null is stored.
-            Save = ReactiveCommand.Create(() => discovery.Select(IsEnabled ? TrainerResistanceLevel ?? TrainerModel : null));
+            // Disabled is a complete choice. Enabled needs a model of the manufacturer now picked: a
+            // manufacturer alone would store null, the same as disabled.
+            var canSave = this.WhenAnyValue(
+                x => x.IsEnabled,
+                x => x.TrainerManufacturer,
+                x => x.TrainerModel,
+                (enabled, make, model) => !enabled || (make != null && model?.ParentId == make.Id));
+            // The deepest choice wins. If enabled with a model and no level, the model is stored.
+            Save = ReactiveCommand.Create(
+                () => discovery.Select(IsEnabled ? TrainerResistanceLevel ?? TrainerModel : null),
+                canSave);
             Cancel = ReactiveCommand.Create(() => Load(discovery));
 
             // Filled before the subscriptions below. Those subscriptions fire at once with null
